IniLines can remove single keys but has no way to drop a whole section. After every key is removed, the header and its blank line stay, and GetSections still lists the section. Callers need a way to delete a section completely.

Today, apart from the one trailing blank line that Save and ToString drop, the only ways to delete anything are Remove, which deletes one key line, and WriteSection, which clears a section's body but always keeps the header and adds a blank line after it. Take the lines "# comment", "[A]", "x=1", "y=2", "", "[B]", "z=3". Removing x and y from A leaves "[A]" and "" behind, so GetSections still returns A, B. A caller that wants to retire a section, for example all the statuses for one book, has no clean way to do it.

I will add a public RemoveSection(section) that finds the first header with that name and deletes it and everything up to the next header, or up to the end of the list. This mirrors WriteSection, which also touches only the first matching header and treats comments and blank lines before the next header as part of the section. WriteSection already works out where a section ends with a FindIndex and an if/else. Rather than copy that logic, I will move it into a private FindSectionEnd(start) helper that returns the index of the next header, or lines.Count. WriteSection then does a single RemoveRange with that result and behaves exactly as before, and RemoveSection uses the same helper. Writing RemoveSection as a loop of Remove calls would leave the header and any comments in place, which is the very problem.

With the example lines, RemoveSection("A") finds start 1 and end 5, removes four lines, and leaves "# comment", "[B]", "z=3". RemoveSection("B") finds start 5 and end 7 (the list length), and leaves "# comment", "[A]", "x=1", "y=2", "". Lines before the first header are never touched. An unknown section name does nothing. Like WriteSection, this is meant for real section names and not for null.

Tests should cover a middle section and the last section, check that GetSections no longer lists the removed section and its neighbours keep their keys, and check that an unknown name is a no-op. Existing WriteSection tests should still pass unchanged.

@@ -151,6 +151,15 @@
 			}
 		}
 
+		public void RemoveSection(string section)
+		{
+			// Like WriteSection, only the first header with this name is affected. The header and
+			// everything up to the next header go, comments and blank lines included.
+			var start = lines.FindIndex(l => GetSection(l) == section);
+			if (start != -1)
+				lines.RemoveRange(start, FindSectionEnd(start) - start);
+		}
+
 		public void WriteSection(string section, IEnumerable<KeyValuePair<string, string>> items)
 		{
 			// Only the first header with this name is rewritten. Everything up to the next header
@@ -159,11 +168,7 @@
 
 			if (start != -1)
 			{
-				var curOrEnd = lines.FindIndex(start + 1, l => GetSection(l) != null);
-				if (curOrEnd != -1)
-					lines.RemoveRange(start + 1, curOrEnd - start - 1);
-				else
-					lines.RemoveRange(start + 1, lines.Count - start - 1);
+				lines.RemoveRange(start + 1, FindSectionEnd(start) - start - 1);
 			}
 			else
 			{
@@ -197,6 +202,15 @@
 			if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
 				return line.Substring(1, line.Length - 2);
 			return null;
+		}
+
+		/// <summary>
+		/// Index of the next section header after the header at start, or the line count if none.
+		/// </summary>
+		private int FindSectionEnd(int start)
+		{
+			var next = lines.FindIndex(start + 1, l => GetSection(l) != null);
+			return next == -1 ? lines.Count : next;
 		}
 
 		private KeyValuePair<string, string> GetData(string line)
